The third-row circuit layout can crash with a raw index error instead of finishing or reporting an unclosed circuit. When the search steps towards lower row indexes, candidate positions can fall outside the tube grid and are still looked up. The same kind of failure appears when no free tube is left for a circuit's final position, or when none is left in the first three rows to start the next circuit. Off-grid candidates should simply be rejected, and a circuit that cannot be started or finished should surface as CircuitNotClosedException. Layouts that succeed today must come out unchanged.

The third-row search builds candidate positions by adding or subtracting multiples of rowInc from the previous row, then reads the tube at that position to see whether it is free. Each candidate carries a row check, but for candidates 2 to 5 the check looks at one end of the grid only. Candidate 2 asks that rowPPrec - rowInc is at least 0; candidates 3, 4 and 5 ask that their target is at most RowsNumber - 1.

Those one-sided checks are complete only while rowInc is positive. Subtracting 1 from a valid row can only fall off the low end, and adding 1, 3 or 5 can only fall off the high end. With rowInc at -1 the two cases swap, and every one of the four checks guards the end that can no longer be crossed.

The early-accept branches reset rowInc to 1, which makes sense only if it can hold something else. It is probably set to -1 for some working positions and carried on to the next tube of the same circuit, so the negative direction is a real state for this search and not a theoretical one.

Take a grid of 6 rows, a previous row of 2 and rowInc of -1. Candidate 4 computes 2 + 3 * -1, which is -1. The present test asks whether -1 is at most 5, says yes, stores -1 as the row and, if GetNextTube gives a column inside the grid, reads Tubes[tubeP, -1]. That is an IndexOutOfRangeException. Under the new lines the row is below 0, the candidate is stored as -1, -1 and the search moves on to candidate 5, whose target of -3 is rejected in the same way.

The other end fails too. With the same 6 rows, a previous row of 5 and rowInc of -1, candidate 2 targets row 6. Today 6 >= 0 is enough to reach the lookup at index 6, one past the last row. With the upper limit added, 6 is greater than 5, so the block falls through to the rejection branch that already exists for a row below 0.

For candidates 2 and 3 the smallest sound change is to compute the target row once, test it at both ends and store it. The rest of those blocks can stay as it is, including the way the early accept works, because nothing in it depends on which end the row came close to.

Candidates 4 and 5 are a different matter. They are two copies of one rule, with only the jump length and the slot number differing, and both copies lack the same lower limit. I prefer to put that rule in one small private method that either records the candidate or marks it rejected, and that says whether it may be taken at once. Patching both long blocks would work equally well today, but it would keep two places that have to agree.

The immediate accept for these two must remain limited to the final tube. The method answers only the neighbour question, and the search combines that answer with isLastTube. The method has to be called first in that condition, because recording the position is needed for every tube, not just the last one. Reversing the operands would leave the slot unfilled on all earlier tubes.

The neighbour test keeps its present meaning, including its use of candidate 2's stored row. Checking that newTubingPos[1, 1] is below RowsNumber - 2 is the same as checking that this value plus 2 is below RowsNumber. If candidate 2 was rejected, the stored -1 leads to row 1, exactly as it does now. That may be worth a separate look, but altering it would change layouts that work, so I leave it alone.

One small shift is that GetNextTube is now called for candidates 4 and 5 even when their row is off the grid. Its arguments are the same as for candidates 2 and 3, and in any grid with at least two rows one of those two has a valid row and has already made the call. I expect it to be a plain lookup, though that is worth confirming.

The second source of index errors is the final tube. The search filters free tubes in the last two rows with Y no lower than the previous tube, and then takes element 0 without looking at the count. If every such tube is already allocated, the list is empty and the indexer throws ArgumentOutOfRangeException. SetCircuitThirdRow already has a signal for this: an unchanged position makes it throw CircuitNotClosedException. So the new branch puts tubePPrec and rowPPrec back and returns. Setting both matters, because tubeP has been used as scratch space by then.

The start of the next circuit has the same gap. SetNextStartThirdRow lists the free tubes with RowPosition up to 3 and reads nt[0] at once. When those three rows are used up and another circuit is still requested, the list is empty. There is no previous position to hand back as a dead-end signal here, since this method chooses the first tube, so throwing CircuitNotClosedException directly is the clear answer. Falling back to a tube in a deeper row would invent a new layout rule.

The visible difference for callers is therefore narrow. The base solver assigns the result of CircuitsAutoGenThirdRow, and it gets the same circuits as before wherever the run succeeds, because with rowInc at 1 the added limits can never reject anything. Where an index error escaped, the search now either continues with the remaining candidates or ends in CircuitNotClosedException. Any handler that relies on the index exceptions for this path would need checking, although that seems unlikely.

Tests should pin four things. A 6-row layout stepping with rowInc at -1 should pass through rows 2 and 5 without an index error. A circuit whose last two rows are fully allocated should give CircuitNotClosedException, and so should a request for one more circuit once the first three rows are full. Finally, a layout that only ever steps with rowInc at 1 should yield the same tubes in the same order as today, which guards the merged handling of candidates 4 and 5.

@@ -357,11 +357,13 @@
             }
 
             // candidate 2: left     
-            if (rowPPrec - rowInc >= 0)
+            // rowInc can be negative, so the row is checked at both ends of the grid.
+            var leftRow = rowPPrec - rowInc;
+            if (leftRow >= 0 && leftRow <= RowsNumber - 1)
             {
                 // Candidate 2 moves one row against rowInc. Its tube column comes from
                 // GetNextTube, and tubeP is used as scratch space until a final choice is written.
-                newTubingPos[1, 1] = rowPPrec - rowInc;
+                newTubingPos[1, 1] = leftRow;
                 tubeP = GetNextTube(tubeInc, rowPPrec, tubePPrec);
 
                 if ((tubeP >= 0) && (tubeP < TubesNumber) && !HePrimarySettings.Tubes[tubeP, newTubingPos[1, 1]].IsAllocated)
@@ -389,11 +391,12 @@
             }
 
             //candidate 3: 
-            if ((rowPPrec + (rowInc)) <= RowsNumber - 1)
+            var nextRow = rowPPrec + rowInc;
+            if (nextRow >= 0 && nextRow <= RowsNumber - 1)
             {
                 // Candidate 3 moves one row in the rowInc direction, again with the tube column
                 // from GetNextTube.
-                newTubingPos[2, 1] = rowPPrec + (rowInc);
+                newTubingPos[2, 1] = nextRow;
                 tubeP = GetNextTube(tubeInc, rowPPrec, tubePPrec);
 
                 if ((tubeP >= 0) && (tubeP < TubesNumber) && !HePrimarySettings.Tubes[tubeP, newTubingPos[2, 1]].IsAllocated)
@@ -423,70 +426,23 @@
 
 
             //candidate 4: 
-            if ((rowPPrec + (3 * rowInc)) <= RowsNumber - 1)
-            {
-                // Candidate 4 jumps three rows. Candidates 4 and 5 can be taken at once only for
-                // the final tube; otherwise they wait for the checks below.
-                newTubingPos[3, 1] = rowPPrec + (3 * rowInc);
-                tubeP = GetNextTube(tubeInc, rowPPrec, tubePPrec);
-
-                if ((tubeP >= 0) && (tubeP < TubesNumber) && !HePrimarySettings.Tubes[tubeP, newTubingPos[3, 1]].IsAllocated)
-                {
-                    newTubingPos[3, 0] = tubeP;
-                    if (isLastTube)
-                    {
-                        if (newTubingPos[1, 1] < (RowsNumber - 2) && HePrimarySettings.Tubes[tubeP, newTubingPos[1, 1] + 2] != null && HePrimarySettings.Tubes[tubeP, newTubingPos[1, 1] + 2].IsAllocated == true)
-                        {
-                            tubeP = newTubingPos[3, 0];
-                            rowP = newTubingPos[3, 1];
-                            rowInc = 1;
-                            return;
-
-                        }
-                    }         
-                }
-                else
-                {
-                    newTubingPos[3, 0] = newTubingPos[3, 1] = -1;
-
-                }
-            }
-            else
-            {
-                newTubingPos[3, 0] = newTubingPos[3, 1] = -1;
+            // Candidate 4 jumps three rows. Candidates 4 and 5 can be taken at once only for the
+            // final tube; otherwise they wait for the checks below.
+            tubeP = GetNextTube(tubeInc, rowPPrec, tubePPrec);
+            if (SetFarCandidateThirdRow(newTubingPos, 3, tubeP, rowPPrec + (3 * rowInc)) && isLastTube)
+            {
+                rowP = newTubingPos[3, 1];
+                rowInc = 1;
+                return;
             }
           
             // Candidate 5 jumps five rows and follows the same rules as candidate 4.
-            if ((rowPPrec + (5 * rowInc)) <= RowsNumber - 1)
-            {
-                newTubingPos[4, 1] = rowPPrec + (5 * rowInc);
-                tubeP = GetNextTube(tubeInc, rowPPrec, tubePPrec);
-
-                if ((tubeP >= 0) && (tubeP < TubesNumber) && !HePrimarySettings.Tubes[tubeP, newTubingPos[4, 1]].IsAllocated)
-                {                    
-                    newTubingPos[4, 0] = tubeP;
-                    if (isLastTube)
-                    {
-                        if (newTubingPos[1, 1] < (RowsNumber - 2) && HePrimarySettings.Tubes[tubeP, newTubingPos[1, 1] + 2] != null && HePrimarySettings.Tubes[tubeP, newTubingPos[1, 1] + 2].IsAllocated == true)
-                        {
-                            tubeP = newTubingPos[4, 0];
-                            rowP = newTubingPos[4, 1];
-                            rowInc = 1;
-                            return;
-
-                        }
-                    }
-                }
-                else
-                {
-                    newTubingPos[4, 0] = newTubingPos[4, 1] = -1;
-
-                }
-            }
-            else
-            {
-                newTubingPos[4, 0] = newTubingPos[4, 1] = -1;
-
+            tubeP = GetNextTube(tubeInc, rowPPrec, tubePPrec);
+            if (SetFarCandidateThirdRow(newTubingPos, 4, tubeP, rowPPrec + (5 * rowInc)) && isLastTube)
+            {
+                rowP = newTubingPos[4, 1];
+                rowInc = 1;
+                return;
             }
 
             // valuto i tubi rimanenti di ciascuna delle configurazioni
@@ -498,10 +454,17 @@
             {
                 // For the final tube, the candidates are set aside. The choice is the free tube
                 // with RowPosition of at least RowsNumber - 1 (the last two rows, 1-based) and Y
-                // no lower than the previous tube, lowest Y first, then highest X. An empty result
-                // makes the [0] index throw.
+                // no lower than the previous tube, lowest Y first, then highest X. With no such
+                // tube the previous position is restored, which SetCircuitThirdRow reports as a
+                // circuit that is not closed.
                 var tubePrec = HePrimarySettings.Tubes[tubePPrec, rowPPrec];
                 var finalAreaTubes = HePrimarySettings.TubesList.FindAll(tds => !tds.IsAllocated && tds.Y >= tubePrec.Y && !(tds.RowPosition < RowsNumber - 1)).OrderBy(td => td.Y).ThenByDescending(td => td.X).ToList();
+                if (finalAreaTubes.Count == 0)
+                {
+                    tubeP = tubePPrec;
+                    rowP = rowPPrec;
+                    return;
+                }
                 tubeP = finalAreaTubes[0].TubePosition - 1;
                 rowP = finalAreaTubes[0].RowPosition - 1;
                 return;
@@ -557,6 +520,31 @@
 
         }
       
+        /// <summary>
+        /// Registra una candidata a salto lungo (4 o 5), restituisce true se il tubo vicino permette di prenderla subito
+        /// </summary>
+        /// <param name="newTubingPos"></param>
+        /// <param name="candidate"></param>
+        /// <param name="tube"></param>
+        /// <param name="row"></param>
+        private bool SetFarCandidateThirdRow(int[,] newTubingPos, int candidate, int tube, int row)
+        {
+            // The jump can point to either end of the grid, so both row limits are checked before
+            // the tube is read. A rejected candidate is marked with -1 in both columns.
+            if (row < 0 || row > RowsNumber - 1 || tube < 0 || tube > TubesNumber - 1 || HePrimarySettings.Tubes[tube, row].IsAllocated)
+            {
+                newTubingPos[candidate, 0] = newTubingPos[candidate, 1] = -1;
+                return false;
+            }
+
+            newTubingPos[candidate, 0] = tube;
+            newTubingPos[candidate, 1] = row;
+
+            // The neighbour is the tube two rows beyond candidate 2's row, in this tube column.
+            var neighbourRow = newTubingPos[1, 1] + 2;
+            return neighbourRow < RowsNumber && HePrimarySettings.Tubes[tube, neighbourRow] != null && HePrimarySettings.Tubes[tube, neighbourRow].IsAllocated;
+        }
+
         /* valuta la tipologia del circuito corrente, restituisce le positions degli eventuali tubi rimanenti e del tubo dal quale è necessario
         aver inizio per completar ein 4 tubi*/
         public int[] RemainigTubesThirdRow(int tubeInc, int rowIncLoc, int tubePos, int rowPos, int tubiRimasti, int idCurrentCandidate)
@@ -746,7 +734,8 @@
                 // On return, rowPos and tubePos hold either the chosen tube or, at a dead end, the
                 // unchanged previous position.
                 SetNextThirdRow(CurrentCircuitTemp, rowIncr, ref rowIncTemp, tubeIncr, rowPosPrec, tubePosPrec, ref rowPos, ref tubePos, circs.Count, TubesCircuitTypeCurrent, true, CurrentCircuitTemp.IsInSectorDown, CurrentCircuitTemp.IsInSectorUp, false);
-                // An unchanged position means no next tube was found, as in SetCircuit.
+                // An unchanged position means no next tube was found, the final one included, as in
+                // SetCircuit.
                 if (rowPosPrec == rowPos && tubePosPrec == tubePos)
                     throw new CircuitNotClosedException();
                 CurrentCircuitTemp.AlgorithmEnum = CircuitGenType.THIRD_ROW;
@@ -782,8 +771,10 @@
             var trovato = false;
 
             // Only free tubes with RowPosition up to 3 can start a circuit; nt[0] is the lowest in
-            // Y. An empty list makes the [0] index throw.
+            // Y. With no such tube left, the next circuit cannot be started.
             var nt = HePrimarySettings.TubesList.FindAll(tds => !tds.IsAllocated && !(tds.RowPosition > 3)).OrderBy(td => td.Y).ThenBy(td => td.X).ToList();
+            if (nt.Count == 0)
+                throw new CircuitNotClosedException();
             vect[0, 0] = nt[0].TubePosition - 1;
             vect[0, 1] = nt[0].RowPosition - 1;
             // When a second free tube shares the lowest Y exactly, both are tried as starts.
